The PostgreSQL export table list includes every partition of a partitioned table as well as the partitioned table itself. Each of these is listed as its own export table. Reading the partitioned table already returns the rows of all its partitions, so an export driven by this list reads the same rows twice: once through the parent and once through each partition. The list should name a partitioned table once and leave its partitions out, including those of nested partitions. Plain tables, detached partitions and the optional schema filter should behave as they do now.

GetExportTableInfo fills GetExportTableInformationQuery with an optional schema condition and runs it through RunSqlQuery. It then turns every returned row into an ExportTableInfo carrying the schema and table name. The query reads information_schema.tables and keeps rows whose table_type is 'BASE TABLE' and whose schema is not in ExcludedSchemas. ExcludedSchemas is probably a list of system schema literals supplied by the base class. Nothing else narrows the result.

The weakness is how PostgreSQL reports partitioning in that view. From version 10 on, both an ordinary table and a partitioned table are shown with table_type 'BASE TABLE'. Each partition is itself an ordinary table, so it gets the same type. The query cannot tell them apart. For a table public.measurements partitioned by month into measurements_2024_01 and measurements_2024_02, it currently returns three rows: public.measurements, public.measurements_2024_01 and public.measurements_2024_02. Each becomes an ExportTableInfo.

That is wrong for an export source. A SELECT on the partitioned table returns the rows of all its partitions. An exporter that walks this list therefore writes every row twice, once under the parent name and once under the partition name. The parent is the logical table a user knows, and the partitions are a storage detail. So the parent should stay and the partitions should go. With the new query the same database yields a single row, public.measurements.

PostgreSQL marks partitions in the catalog with pg_class.relispartition, which is true for any table that is currently attached as a partition. I join pg_class to pg_namespace on relnamespace. That lets me match a catalog row to a view row by schema name and table name. A NOT EXISTS on that join, limited to relispartition, drops exactly the partitions and leaves the query's other filters alone.

I keep information_schema.tables as the driving relation rather than rewriting the whole query over pg_class. The view only lists tables the current user has some privilege on. A listing built directly from pg_class would start naming tables the export cannot read, and the task is only about partitions. The pg_class lookup inside NOT EXISTS is used purely as a filter, so it cannot add rows.

Another idea is to walk pg_inherits and drop any table that has a parent. But pg_inherits also records classic INHERITS children. Those are separate tables, and a plain SELECT on their parent happens to include their rows too. Whether they should be exported on their own is a separate question, so I leave it open. relispartition targets declarative partitioning only, and that is the case the task describes.

To keep the correlation readable and unambiguous, I give the view the alias t and qualify its columns: t.table_schema and t.table_name in the select list, the WHERE clause and the ORDER BY. The column aliases "SchemaName" and "TableName" stay quoted and unchanged, so the row["SchemaName"] and row["TableName"] lookups keep working. I also qualify the schema condition that GetExportTableInfo passes into the {0} slot, so it reads "AND t.table_schema = @schemaName ". Left unqualified, it would still resolve to the only table_schema in the outer scope. Qualifying it just matches the rest of the text. The condition still ends with a space, and the slot still sits directly before ORDER BY, so the query stays well-formed with and without a filter.

The parameter handling does not change. The schema name still travels as @schemaName and is never spliced into the text, and null is still passed when there is no filter. The comparison n.nspname = t.table_schema pairs a name with the view's sql_identifier domain, which is built on name. PostgreSQL compares the two directly, so no cast is needed.

Several edge cases work out correctly. With nested partitioning, a sub-partitioned partition has relkind 'p' but relispartition true, so it is dropped along with its leaves. Only the root remains, and reading the root already covers every level. A partition that has been detached has relispartition false again. It is then an independent table and appears in the list as before, which is right. Tables in a database without any partitioning produce the same rows in the same order as today. The list is still empty rather than null when nothing matches, and ExportTableInfo is still built with null and -1 for the unknown action and counts.

One case changes in a way worth stating. Suppose the partitions live in a different schema from their parent, and the caller filters on the partitions' schema. That call now returns nothing for them, because they are no longer exported in their own right. Filtering on the parent's schema still lists the parent, so the data stays reachable under the table that owns it.

relispartition was introduced with declarative partitioning in PostgreSQL 10. A 9.x server would reject the column. Those releases are out of support, so this is probably acceptable, but the supported server range still has to be checked against whatever the project documents. The temporalTablesOnly argument remains ignored, as the method's summary already explains.

The comments have to follow the behaviour. The file header and the class summary say GetExportTableInfo lists the tables; they should now say that partitions are left out and why. The query's own summary should note the partition filter. The worked example in the method should show the qualified schema condition. The loop comment should say that each row is one exportable table. The existing remark that the property rebuilds its string on every read remains true.

A test should create a plain table, a partitioned table with two partitions, and a second partitioned table with one sub-partitioned partition. It should then expect exactly the plain table and the two partitioned roots, in schema and name order. Running it again with the schema filter set to that schema should give the same three rows. A further case should detach one partition and expect it to appear as an ordinary table.

@@ -1,8 +1,10 @@
 /*
  * Serves PostgreSQL only as a source of table names for export. GetExportTableInfo fills the query
  * template with an optional schema condition, runs it through the base RunSqlQuery and turns each
- * result row into an ExportTableInfo. No other member reads its arguments or the connection, so
- * callers get NotSupportedException before any SQL is built or sent.
+ * result row into an ExportTableInfo. Partitions are left out of that list: a partitioned table is
+ * listed once, since reading it already returns the rows of all its partitions, and listing the
+ * partitions as well would export those rows twice. No other member reads its arguments or the
+ * connection, so callers get NotSupportedException before any SQL is built or sent.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,9 @@
 namespace SyreRo.DataAccess.PostgreSql
 {
     /// <summary>
-    /// PostgreSQL is an export source only: GetExportTableInfo lists its tables, every sync
-    /// (build, execute and metadata) member throws NotSupportedException.
+    /// PostgreSQL is an export source only: GetExportTableInfo lists its tables (a partitioned
+    /// table once, without its partitions), every sync (build, execute and metadata) member throws
+    /// NotSupportedException.
     /// </summary>
     internal class PostgreSqlSyncDataProvider : PostgreSqlProviderBase, ISyncDataProvider
     {
@@ -23,10 +26,18 @@
         /// with a space; with an empty string the text reads ") ORDER BY". The quoted aliases keep
         /// the mixed-case names that the row lookups use, since PostgreSQL folds unquoted names to
         /// lower case. Being expression-bodied, the property rebuilds the string on every read.
+        /// information_schema.tables reports partitioned tables and their partitions alike as
+        /// 'BASE TABLE', so the NOT EXISTS drops every table that pg_class marks as an attached
+        /// partition (relispartition, PostgreSQL 10 and later). Only the topmost partitioned table
+        /// remains, also for nested partitioning; detached partitions count as plain tables again.
+        /// The view keeps driving the query so that only tables visible to the user are listed;
+        /// its columns are qualified with the alias t because the subquery correlates on them.
         /// </summary>
-        public static string GetExportTableInformationQuery => "SELECT table_schema AS \"SchemaName\", table_name AS \"TableName\" FROM information_schema.tables " +
-                                                                "WHERE table_type = 'BASE TABLE' AND table_schema NOT IN (" + ExcludedSchemas + ") {0}" +
-                                                                "ORDER BY table_schema, table_name";
+        public static string GetExportTableInformationQuery => "SELECT t.table_schema AS \"SchemaName\", t.table_name AS \"TableName\" FROM information_schema.tables t " +
+                                                                "WHERE t.table_type = 'BASE TABLE' AND t.table_schema NOT IN (" + ExcludedSchemas + ") " +
+                                                                "AND NOT EXISTS (SELECT 1 FROM pg_catalog.pg_class c JOIN pg_catalog.pg_namespace n ON n.oid = c.relnamespace " +
+                                                                "WHERE n.nspname = t.table_schema AND c.relname = t.table_name AND c.relispartition) {0}" +
+                                                                "ORDER BY t.table_schema, t.table_name";
 
         /// <summary>
         /// The database name always comes from the connection itself, and throwing on errors stays
@@ -96,16 +107,19 @@
         }
 
         /// <summary>
-        /// The base tables outside the system schemas, optionally of one schema only. PostgreSQL
+        /// The base tables outside the system schemas, optionally of one schema only. Partitions
+        /// are not listed; their rows are exported through the partitioned table they belong to,
+        /// so a schema filter that matches only partitions yields no rows for them. PostgreSQL
         /// has no system-versioned tables, so temporalTablesOnly is ignored (as for Databricks).
         /// </summary>
         public List<ExportTableInfo> GetExportTableInfo(bool temporalTablesOnly, string optionalSchemaName = null)
         {
             // Null and empty both mean every schema outside the excluded list.
             var hasSchemaFilter = !string.IsNullOrEmpty(optionalSchemaName);
-            // For schema "sales" the query becomes "... NOT IN (...) AND table_schema =
-            // @schemaName ORDER BY table_schema, table_name".
-            var query = string.Format(GetExportTableInformationQuery, hasSchemaFilter ? "AND table_schema = @schemaName " : string.Empty);
+            // For schema "sales" the query becomes "... AND c.relispartition) AND t.table_schema =
+            // @schemaName ORDER BY t.table_schema, t.table_name". The condition uses the alias t
+            // like the rest of the query and keeps its trailing space before ORDER BY.
+            var query = string.Format(GetExportTableInformationQuery, hasSchemaFilter ? "AND t.table_schema = @schemaName " : string.Empty);
             // The schema name is sent as a query parameter, not spliced into the text; with no
             // filter, null is passed instead of a dictionary.
             var parameters = hasSchemaFilter ? new Dictionary<string, object> { { "@schemaName", optionalSchemaName } } : null;
@@ -116,7 +130,8 @@
             var tableInfo = new List<ExportTableInfo>();
             foreach (DataRow row in dt.Rows)
             {
-                // No action, row or count is known when listing, hence null and -1.
+                // Each row is one exportable table: a plain table or the topmost partitioned table,
+                // never a partition. No action, row or count is known when listing, hence null and -1.
                 tableInfo.Add(new ExportTableInfo(row["SchemaName"].ToString(), row["TableName"].ToString(), null, -1, -1));
             }
 
